When a check in these tests fails, the report often says too little about what broke. The text filter rules fail as a bare "expected True, got False", which does not say which filter or which name was tried. The idle-limit and project-switch checks fail the same way. If no window comes back after switching to p1 again, the test stops with an index error instead of a failed check. The record-file test also states in a comment that a deleted key gives -1 but never checks it. Failures should name what was expected.

These tests exercise three behaviours of the filer. A project reopens its windows after a restart and after a switch. An idle limit closes the program and saves. Two small storage rules are also covered: the text filter in `Util.istextfilter` and the record file in `datadetail`. Many checks are plain `Assert.True` or `Assert.False` on a boolean. That is fine while everything passes. It is poor once something fails, because xUnit then prints only that it expected True and got False, plus the line number.

The text filter test shows this most clearly. It makes seven calls of the same shape, `Util.istextfilter("Report.TXT", filter)`, wrapped in `Assert.True` or `Assert.False`. Suppose a change to the filter breaks the rule for a leading `^`. The failure names neither the filter string nor the name being tested. The reader has to count lines back to the call to find out which of `"^.txt"`, `"rep ^.doc"` or `"rep ^PORT"` went wrong. I want each failure to spell out the call, the result and the expectation.

I could add a message to every line. That would put the filter string twice on each line, once as the argument and once inside the message, and the two copies could drift apart. A small private helper in `StorageTests` avoids this. It takes the expected result, the name and the filter, calls `Util.istextfilter` once, and passes a message built from those same values to `Assert.True`. With the filter `"^.txt"` the call gives false. If a regression made it give true, the failure would read: istextfilter("Report.TXT", "^.txt") gave True, expected False. Today the same regression reports only "Expected: False, Actual: True". The helper uses `Assert.True` with a message because xUnit's boolean `Assert.Equal` has no message overload.

While I am in that test, one rule deserves a sharper case. The comment says blank words between the spaces are skipped. Today that claim is only covered by a filter made entirely of spaces. It is not covered where real words are padded by extra spaces on both sides and between them. I add `"  report   .txt "`, which should pass exactly as `"report .txt"` does. If the split ever stops skipping empty words, an empty word might match everything or nothing. This case makes that visible in the failure message. No existing check is dropped; each keeps the same expected value.

The project switch test has two weak spots. `Assert.True(w.IsDisposed)` fails without saying that switching to p2 was supposed to close p1's window, so I give it that message. The last check reads `H.Filers(fm)[0].gettxtDir()`. If the switch back to p1 reopens no window, this throws an IndexOutOfRangeException from inside the expression. That looks like a crash in the test, not a failed expectation. `Assert.Single` on the array returns the one element. If there are none, or more than one, it fails with the actual count. So the test reports how many windows came back, and the check also gets stricter: one directory was saved, so exactly one window should return. `H.Filers` returns `Filer1[]`, which is an `IEnumerable<Filer1>`, so the generic `Assert.Single` overload applies and hands back a `Filer1`.

The idle-limit test drives `timer1_Tick` by hand with `endminute=1`. It expects the first tick to keep the form open and the second to dispose it. Both checks are bare `Assert.False(fm.IsDisposed)` and `Assert.True(fm.IsDisposed)`. The two have opposite meanings, one "closed too early" and the other "never closed", and a bare failure cannot tell them apart. I give each a message that names the tick and what it should do.

The loop over saved files already passes `f` as the message, so a missing file is named. It does not say why that file matters, and just "data/p1.txt" reads oddly in a report. I prefix it with a short phrase saying the file was not saved when the idle limit closed the program. The `Assert.Contains` on the ini text already prints both strings when it fails, so it stays as it is.

The `datadetail` test ends with a comment: x is gone, so `get_0` gives -1 and `get_2` gives an empty text. The only check is the composite `r.get_2(r.get_0("x"))`. Suppose `get_0` wrongly returned some valid index whose text happened to be empty. The composite would still pass. Suppose instead `get_2(-1)` stopped returning "". The failure would not say whether the lookup or the read was at fault. I check `get_0("x")` against -1 directly and keep the composite check as it is. I also pin the positions of the surviving keys, 0 for "1" and 1 for "2". The test already reads `ary1[0]` as key 1's record and `ary1[1]` as key 2's, and `get_2(0)` and `get_2(1)` as their texts. So `get_0` returning those indices follows from the same ordering that `ary0` is compared against. The comment is mended to say what is now checked separately.

The first test compares sequences and values with `Assert.Equal` and `Assert.Contains`, which already print expected and actual. It gains little from this work and I leave it alone.

A few edge cases need care. The helper must call `istextfilter` exactly once per case, because the message should show the same result that was compared. Building the message with string concatenation keeps to the style used elsewhere; the file has no interpolated strings. `Assert.Single` changes the failure from an exception to an assertion, but for a correct program it returns the same window and the same `gettxtDir()` value. Nothing outside the test project calls these test classes, so adding a private static helper to `StorageTests` affects nothing else.

What the tests pin down afterwards is the same set of behaviours as before, plus three things. The padded filter behaves like the unpadded one. Exactly one window returns to p1. A deleted key's lookup gives -1 on its own, and the surviving keys sit at 0 and 1. Every failure message now says what was expected.

@@ -49,11 +49,13 @@
 			Filer1 w = H.Open(out FrmMain fm, d)[0];
 			// Switching closes the windows of p1 and saves them, so switching back reopens d.
 			fm.project("p2");
-			Assert.True(w.IsDisposed);
+			Assert.True(w.IsDisposed, "switching to p2 must close the window that belongs to p1");
 			Assert.Equal("p2", fm.Text);
 			Assert.Empty(H.Filers(fm));
 			fm.project("p1");
-			Assert.Equal(d, H.Filers(fm)[0].gettxtDir());
+			// Single reports how many windows came back instead of failing with an index error
+			// when none were reopened.
+			Assert.Equal(d, Assert.Single(H.Filers(fm)).gettxtDir());
 			fm.Close();
 		}
 
@@ -67,11 +69,12 @@
 			// keeps the program open and the second closes it.
 			fm.timer1.Stop();
 			H.Call(fm, "timer1_Tick", null, EventArgs.Empty);
-			Assert.False(fm.IsDisposed);
+			Assert.False(fm.IsDisposed, "the first tick with endminute=1 must keep the program open");
 			H.Call(fm, "timer1_Tick", null, EventArgs.Empty);
-			Assert.True(fm.IsDisposed);
+			Assert.True(fm.IsDisposed, "the second tick with endminute=1 must close the program");
 			foreach (string f in new[] { "init.ini", "filelist.txt", "memo.txt", "recent.txt", "data/p1.txt" })
-				Assert.True(File.Exists(Path.Combine(Util.GetAppPath(), f)), f);
+				Assert.True(File.Exists(Path.Combine(Util.GetAppPath(), f)),
+					"not saved when the idle limit closed the program: " + f);
 			Assert.Contains("endminute=1", File.ReadAllText(Path.Combine(Util.GetAppPath(), "init.ini")));
 		}
 	}
@@ -81,16 +84,17 @@
 		[Fact]
 		public void IsTextFilterRules()
 		{
-			Assert.True(Util.istextfilter("Report.TXT", ""));
+			AssertFilter(true, "Report.TXT", "");
 			// The blank words between the spaces are skipped, so a filter of only spaces passes
-			// everything.
-			Assert.True(Util.istextfilter("Report.TXT", "   "));
-			Assert.True(Util.istextfilter("Report.TXT", "report .txt"));
-			Assert.False(Util.istextfilter("Report.TXT", "report .doc"));
-			Assert.False(Util.istextfilter("Report.TXT", "^.txt"));
-			Assert.True(Util.istextfilter("Report.TXT", "rep ^.doc"));
+			// everything, and extra spaces around real words change nothing.
+			AssertFilter(true, "Report.TXT", "   ");
+			AssertFilter(true, "Report.TXT", "  report   .txt ");
+			AssertFilter(true, "Report.TXT", "report .txt");
+			AssertFilter(false, "Report.TXT", "report .doc");
+			AssertFilter(false, "Report.TXT", "^.txt");
+			AssertFilter(true, "Report.TXT", "rep ^.doc");
 			// ^PORT matches Report when case is ignored, so the text fails.
-			Assert.False(Util.istextfilter("Report.TXT", "rep ^PORT"));
+			AssertFilter(false, "Report.TXT", "rep ^PORT");
 		}
 
 		[Fact]
@@ -115,8 +119,22 @@
 			Assert.Equal("一行\r\n\t二行\n", r.get_2(0));
 			Assert.Equal(new[] { "2", null }, (string[])r.ary1[1]);
 			Assert.Equal("t", r.get_2(1));
-			// x is gone, so get_0 gives -1 and get_2 gives an empty text.
+			// Keys 1 and 2 keep their places, and x is gone, so get_0 gives -1 for it and get_2
+			// gives an empty text for that -1. Both are checked on their own so a failure shows
+			// which of the two broke.
+			Assert.Equal(0, r.get_0("1"));
+			Assert.Equal(1, r.get_0("2"));
+			Assert.Equal(-1, r.get_0("x"));
 			Assert.Equal("", r.get_2(r.get_0("x")));
+		}
+
+		// Names the text and the filter in the failure, since a bare true or false gives no hint
+		// which of the rules broke.
+		private static void AssertFilter(bool expected, string name, string filter)
+		{
+			bool actual = Util.istextfilter(name, filter);
+			Assert.True(expected == actual,
+				"istextfilter(\"" + name + "\", \"" + filter + "\") gave " + actual + ", expected " + expected);
 		}
 	}
 }
